Scan move settings can be filled with values that make no sense together, and nothing shows it before they are sent to the controller. A caller who knows the stage's travel has to work out by hand how far a scan reaches from its start position and amplitude, and negative rates or cycle counts are accepted silently. We want the settings object to tell a caller how far the scan can reach, and to report every problem it finds against given travel limits. Setting values must keep working exactly as today, with nothing rejected on assignment.

The class is a plain carrier for scan move settings in device units. The setters for amplitude, frequency and trigger mode simply assign the backing field, and the one for the number of cycles says outright that the value is stored as given, with no range check. That is reasonable for an object that is also filled when reading settings back, but it leaves nobody responsible for asking whether the numbers describe a scan the stage can perform.

The most useful question concerns two values together. A start position can be fine on its own and an amplitude can be fine on its own, while the pair carries the stage past the end of its travel. Today each caller has to do that sum for itself. The object goes to the controller through a transport method named SetScanMoveParams_DeviceUnit, which takes the whole object, so the natural moment to check is just before that call, on the finished object.

I rule out checking inside the setters. Callers who assign a negative number today get it stored, and throwing there would change behaviour for them and for whatever fills the object from a controller reply. Setters also run one at a time, so a range check on the amplitude would depend on whether the start position had been assigned yet. An explicit query, FindProblems, avoids both difficulties: it runs when the caller chooses, looks at the complete set and alters nothing.

The object does not know the stage's travel, so the limits have to come in as arguments. I take them as int in device units, the form the settings already use. If the minimum is greater than the maximum, the question itself is malformed, and answering it would blame the scan for the caller's slip; that case throws an ArgumentException. Equal limits are allowed, because a travel of a single point is odd but consistent.

The result is a flags enum, ScanMoveProblems, and not a bool or an exception. A scan can be wrong in several ways at once, and someone correcting settings in a form wants all of them in one go. Flags also leave the wording to the caller, which matters if messages are shown to users. None is zero, so the simple question of whether the scan is acceptable is a single comparison.

The reach needs a decision about what amplitude means. The property only calls it the amplitude, so I cannot tell whether the excursion goes to one side or both, or whether it is peak to peak. It is probably in the same units as the start position, given that the class deals in device units throughout. I therefore take the full magnitude on both sides of the start. That is the widest of those readings, so a scan that passes stays inside the limits under any of them. The price is that a one-sided scan starting right at a limit is reported although it might fit, and the doc comments say how the range is formed so that a caller can judge this. I use the magnitude because a negative amplitude still describes a distance, so it is not a problem in its own right.

Take a start position of 200, an amplitude of 500 and a cycle count of -3, on a stage whose travel runs from 0 to 10000. Under the present lines the amplitude and the count are simply stored, and the object has nothing to say about them. Under the new ones GetLowestPosition gives -300 and GetHighestPosition gives 700, and FindProblems(0, 10000) returns BelowTravel combined with NegativeNumberOfCycles. Raising the start to 500 and the count to 3 makes the lowest position exactly 0, which is on the limit and accepted, so the result is None as long as the frequency and angular acceleration are not negative.

The arithmetic has to be done in long. With a start position of 2147483647 and an amplitude of 10, the highest position is 2147483657; in int it would normally wrap round to -2147483639 and pass as being below the upper limit. An amplitude of int.MinValue is the other trap, since Math.Abs on an int throws for it. Casting to long first gives 2147483648 and no exception, and both reach methods return long so that callers do not lose that either.

For frequency, angular acceleration and the number of cycles I report only negative values. Zero is tempting to flag for the frequency, but a zero may mean something particular to the controller, for instance a scan that runs until stopped in the case of the cycle count, and that still has to be checked against the device documentation. I would sooner miss a doubtful case than condemn a legitimate one. The pattern and the trigger mode stay out of it too, because whether a given enum value suits a given controller is not something this object can decide.

I make the two reach values methods and not properties. Code that walks the public properties of settings objects, such as a property grid or a serializer, could otherwise start showing or storing derived numbers that nobody set. The existing properties keep their names, types and behaviour, so the transport declaration compiles unchanged. The comment on the cycle count setter stays true about storing, but it should now point to where a negative value is noticed, and the property docs for amplitude, frequency and acceleration get the same kind of pointer.

Tests should pin the edges: a scan touching each limit exactly passes, and one unit beyond either limit sets only the matching flag. A scan wider than the travel on both sides sets both flags. Negative and positive amplitudes of equal size must give the same reach, and the int.MaxValue and int.MinValue cases above must give the long results. One test should combine all five problems, another should confirm that zeros are not reported, and a last one should confirm that reversed limits throw and that the settings read the same after a check as before it.

@@ -1,8 +1,31 @@
+using System;
+
 namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
 {
     /// <summary>
+    /// The problems that a check of scan move settings can find. Several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum ScanMoveProblems
+    {
+        /// <summary>No problem was found.</summary>
+        None = 0,
+        /// <summary>The scan can reach below the minimum position.</summary>
+        BelowTravel = 1,
+        /// <summary>The scan can reach above the maximum position.</summary>
+        AboveTravel = 2,
+        /// <summary>The frequency is negative.</summary>
+        NegativeFrequency = 4,
+        /// <summary>The angular acceleration is negative.</summary>
+        NegativeAngularAcceleration = 8,
+        /// <summary>The number of cycles is negative.</summary>
+        NegativeNumberOfCycles = 16
+    }
+
+    /// <summary>
     /// The ScanMoveParameters_DeviceUnit object is used when reading or setting the parameter settings associated with the scan move settings
     /// of a 3 channel LCD Driver controller.
+    /// The properties accept any value; call FindProblems to check the settings as a whole before sending them.
     /// </summary>
     public class ScanMoveParameters_DeviceUnit
     {
@@ -58,7 +81,8 @@
         }
 
         /// <summary>
-        /// The amplitude.
+        /// The amplitude. Only its magnitude counts towards the range given by GetLowestPosition and
+        /// GetHighestPosition.
         /// </summary>
         public int Amplitude
         {
@@ -66,7 +90,7 @@
             set { _amplitude = value; }
         }
         /// <summary>
-        /// The frequency.
+        /// The frequency. FindProblems reports a negative value.
         /// </summary>
         public int Frequency
         {
@@ -74,7 +98,7 @@
             set { _frequency = value; }
         }
         /// <summary>
-        /// The angular acceleration.
+        /// The angular acceleration. FindProblems reports a negative value.
         /// </summary>
         public int AngularAcceleration
         {
@@ -87,7 +111,7 @@
         public int NumberOfCycles
         {
             get { return _numberOfCycles; }
-            // Stored as given, with no range check.
+            // Stored as given, with no range check here; FindProblems reports a negative value.
             set { _numberOfCycles = value; }
         }
         /// <summary>
@@ -108,5 +132,50 @@
         }
         #endregion Properties
 
+        #region Scan Checks
+
+        /// <summary>
+        /// Gets the lowest position the scan can reach: the full amplitude below the start position.
+        /// The result is a long because it can lie outside the int range.
+        /// </summary>
+        public long GetLowestPosition()
+        {
+            return _startPosition - Math.Abs((long)_amplitude);
+        }
+
+        /// <summary>
+        /// Gets the highest position the scan can reach: the full amplitude above the start position.
+        /// The result is a long because it can lie outside the int range.
+        /// </summary>
+        public long GetHighestPosition()
+        {
+            return _startPosition + Math.Abs((long)_amplitude);
+        }
+
+        /// <summary>
+        /// Checks the settings against the travel of the stage, given in device units with both limits
+        /// allowed, and returns every problem found. The settings are not changed.
+        /// </summary>
+        public ScanMoveProblems FindProblems(int minimumPosition, int maximumPosition)
+        {
+            if (minimumPosition > maximumPosition)
+                throw new ArgumentException("The minimum position must not be greater than the maximum position.", "minimumPosition");
+
+            ScanMoveProblems problems = ScanMoveProblems.None;
+            if (GetLowestPosition() < minimumPosition)
+                problems |= ScanMoveProblems.BelowTravel;
+            if (GetHighestPosition() > maximumPosition)
+                problems |= ScanMoveProblems.AboveTravel;
+            if (_frequency < 0)
+                problems |= ScanMoveProblems.NegativeFrequency;
+            if (_angularAcceleration < 0)
+                problems |= ScanMoveProblems.NegativeAngularAcceleration;
+            if (_numberOfCycles < 0)
+                problems |= ScanMoveProblems.NegativeNumberOfCycles;
+            return problems;
+        }
+
+        #endregion Scan Checks
+
     }
 }
